Growing blockers spread at one fixed pace: every move that destroys no blocker turns exactly one neighbouring gem into a blocker. That pace cannot be tuned, so gentle early levels and harsh late ones feel the same. Let the game's setup code choose how many moves in a row without a destroyed blocker it takes before the blockers spread, and how many gems they take over each time. Destroying a blocker should start the wait again, and so should a new level. Without any setting, the pace within a level must stay as it is now.

Growth today is driven by two booleans. OnMoveMade sets madeMove and clears hitGrowingBlocker, OnEntityDestroyed sets hitGrowingBlocker when a blocker goes, and OnEntitiesSettled returns early unless a move was made and no blocker was destroyed since. When it gets past that check it takes one gem from FindTarget, replaces it, and clears both flags. The pace of one blocker per unanswered move is therefore built into the shape of the state, not held in a value anyone can change.

Two things need to become adjustable: how long the blockers wait, and how much they take when they move. I want both on the feature itself as plain public integers that start at one. movesPerGrowth is the number of moves in a row without a destroyed blocker, and blockersPerGrowth is the upper limit on gems converted in one go. How setup code gets hold of the feature instance depends on how features are registered, which still has to be checked, but public fields are the least demanding form for it.

A boolean cannot express a wait of three moves, so the state has to count. I could keep both flags and put a counter beside them, but then three values would describe one fact and would have to be kept in step. A single counter, movesWithoutHit, covers all of it: a move raises it, a destroyed blocker sets it to zero, and a growth sets it to zero.

I need to be sure that this matches the flags when the wait is one. The flags allow growth when there has been a move since the last growth and no blocker has been destroyed since the latest move. The counter is above zero when there has been a move since the last growth or destroyed blocker, whichever came later. Those are the same condition, and they agree whichever way the move and destroy events are ordered, because both versions simply let the later event win.

Take the default values with a move that destroys nothing. Today madeMove becomes true, hitGrowingBlocker is false, and the settle converts one gem and clears the flags. With the counter, movesWithoutHit goes from 0 to 1, the check 1 >= 1 passes, one gem is converted and the counter returns to 0. If the move destroys a blocker instead, today hitGrowingBlocker stops the growth; with the counter the value goes to 1, back to 0, and nothing grows.

Now take a wait of three and an amount of two, with several suitable gems on the board. The present lines would convert one gem after each of the three quiet moves. The new ones leave the board alone at counts 1 and 2, then convert two gems at count 3. If the second move destroys a blocker, the counter falls from 2 to 0 and three further quiet moves are needed. I prefer that reset to a mere pause, because it rewards the player for attacking the blockers.

Converting several gems raises the question of when to choose them. The obvious loop finds a gem, converts it and searches again. That has two risks: a blocker created a moment ago could serve as the source for the next one, so a single growth might run off in a chain, and a gem just handed to pool.DestroyEntity might still turn up in the next search, depending on when the pool really lets go of it.

So I choose every gem first and convert afterwards. PickGems calls FindTarget until it has enough or gets null, storing the results in pickedGems, and the filter in FindTarget skips gems that are already stored. All picks are then judged against the blockers present before the growth, and no gem is picked twice. This repeats the search once per pick, which seems acceptable for an amount that will be small and a growth that happens at most once per settle.

The conversion moves into its own Grow method in the same order as now: the gem leaves the pool, its view is destroyed if it has one, the new blocker is created, and the objective is updated. Calling UpdateObjective once per gem matters. An autoAmount objective has its target raised with each growth, so two new blockers have to raise it twice, or the player could meet the goal with a blocker still standing.

When fewer gems are available than the amount asks for, the growth takes what there is and counts as done. When there are none at all, the present code returns before clearing madeMove, so the growth remains owed and is tried again at the next settle. I keep that by returning before movesWithoutHit is cleared. Further quiet moves only push the counter higher, and one growth still brings it back to zero, so missed growths do not pile up.

Odd values need a defined meaning. A wait of zero compared with the counter alone would always pass, and the blockers would then grow on every settle, even without a move. Requiring movesWithoutHit to be above zero as well makes anything below one act like one. An amount of zero or less picks no gems, so the blockers simply never spread, which is a useful setting in its own right. Both meanings go into the field comments.

The counter also raises a question about level boundaries. OnLevelInitialized recounts the blockers but leaves the move flags alone, so if the same instance serves more than one level, a move left over from the previous level could trigger a growth before the player has done anything. With longer waits a stale count would matter more, since the first growth would come early by an amount nobody could predict. Clearing movesWithoutHit there gives each level a full wait. It is the one place where behaviour can differ with default settings.

Nothing else in the feature's contract needs to move. The type string "GrowingStaticBlocker" and the ">" definition, which the generated entity constants also carry, stay as they are, and the public handlers keep their names and signatures. The opening comment describes one gem per move and names the two flags, so it has to be rewritten to describe the options and the counter.

Tests should first pin the defaults: one quiet move gives one new blocker, a second settle without a move gives none, and a move that destroys a blocker gives none. Then, with a wait of three and an amount of two, growth should come only at the third quiet move, take two different gems that both touched an existing blocker, and raise an autoAmount target by two. I would also cover the reset by a destroyed blocker, a board with only one suitable gem, a board with none that gets one later, a wait of zero, and a new level started with moves already counted.

@@ -1,8 +1,9 @@
 /*
- * Makes static blockers spread across the board. After a player move that destroyed no blocker,
- * and once entities settle, one random interactable gem next to a blocker is removed and a new
- * blocker is created in its cell. The move, destroy and settle handlers share three fields:
- * madeMove, hitGrowingBlocker and the live blocker count. Each growth also raises the blocker
+ * Makes static blockers spread across the board. After movesPerGrowth player moves in a row that
+ * destroyed no blocker, and once entities settle, up to blockersPerGrowth random interactable
+ * gems next to a blocker are removed and a new blocker is created in each of their cells. Both
+ * options default to one. The level, move, destroy and settle handlers share two fields:
+ * movesWithoutHit and the live blocker count. Each new blocker also raises the blocker
  * objective's target when that objective uses autoAmount. Editor hooks add a brush and the
  * objective type.
  */
@@ -27,19 +28,30 @@
         ViewFactory viewFactory;
 
         /// <summary>
+        /// Number of moves in a row without a destroyed blocker after which the blockers grow.
+        /// At one they grow after every such move; lower values act like one.
+        /// </summary>
+        public int movesPerGrowth = 1;
+        /// <summary>
+        /// Highest number of gems converted by a single growth. Fewer are converted when fewer
+        /// gems lie next to a blocker; at zero or below the blockers never grow.
+        /// </summary>
+        public int blockersPerGrowth = 1;
+
+        /// <summary>
         /// Reused buffer that is refilled on every FindTarget call.
         /// </summary>
         readonly EntityList targets = new EntityList();
-
-        /// <summary>
-        /// Set by a move and cleared after a growth, so at most one gem is converted per move.
-        /// </summary>
-        bool madeMove;
-        /// <summary>
-        /// Set when a blocker is destroyed and cleared by the next move, so destroying a blocker
-        /// stops growth for that move.
-        /// </summary>
-        bool hitGrowingBlocker;
+        /// <summary>
+        /// Reused buffer with the gems chosen for the current growth. FindTarget skips them.
+        /// </summary>
+        readonly List<Entity> pickedGems = new List<Entity>();
+
+        /// <summary>
+        /// Moves made since the last growth or destroyed blocker, whichever came later. Destroying
+        /// a blocker therefore restarts the wait, and a growth needs at least one new move.
+        /// </summary>
+        int movesWithoutHit;
         /// <summary>
         /// Number of blockers on the board; at zero there is nothing to grow from.
         /// </summary>
@@ -63,47 +75,79 @@
         {
             // Gives the starting count of blocker items, skipping empty cells.
             currentAmount = grid.items.Find(i => i != null && i.type == "GrowingStaticBlocker").Count;
+            // Moves of a previous level do not count towards the first growth of this one.
+            movesWithoutHit = 0;
         }
 
         public void OnEntityDestroyed(Entity e)
         {
             if (e.type == "GrowingStaticBlocker")
             {
-                hitGrowingBlocker = true;
+                movesWithoutHit = 0;
                 currentAmount--;
             }
         }
 
         public void OnMoveMade()
         {
-            madeMove = true;
-            hitGrowingBlocker = false;
+            movesWithoutHit++;
         }
 
         public void OnEntitiesSettled()
         {
-            if (hitGrowingBlocker || !madeMove || !round.playing || currentAmount <= 0)
+            if (!IsGrowthDue() || !round.playing || currentAmount <= 0)
             {
                 return;
             }
 
-            var entity = FindTarget();
-            if (entity == null)
-            {
+            PickGems();
+            if (pickedGems.Count == 0)
+            {
+                // The growth stays due, so it is tried again the next time entities settle.
                 return;
             }
 
+            for (var i = 0; i < pickedGems.Count; i++)
+            {
+                Grow(pickedGems[i]);
+            }
+            pickedGems.Clear();
+
+            movesWithoutHit = 0;
+        }
+
+        bool IsGrowthDue()
+        {
+            // The first check keeps a movesPerGrowth below one from growing without a move.
+            return movesWithoutHit > 0 && movesWithoutHit >= movesPerGrowth;
+        }
+
+        void PickGems()
+        {
+            // All gems are chosen before the first one is converted, so a growth spreads only
+            // from blockers that were already there.
+            pickedGems.Clear();
+            while (pickedGems.Count < blockersPerGrowth)
+            {
+                var gem = FindTarget();
+                if (gem == null)
+                {
+                    break;
+                }
+                pickedGems.Add(gem);
+            }
+        }
+
+        void Grow(Entity gem)
+        {
             // The gem leaves the pool and loses its view before the blocker takes its place.
-            pool.DestroyEntity(entity);
-            if (entity.view != null)
-            {
-                Obj.Destroy(entity.view);
-            }
-            CreateNewGrowingBlocker(entity);
+            pool.DestroyEntity(gem);
+            if (gem.view != null)
+            {
+                Obj.Destroy(gem.view);
+            }
+            CreateNewGrowingBlocker(gem);
             UpdateObjective();
-
-            hitGrowingBlocker = false;
-            madeMove = false;
         }
 
         Entity FindTarget()
@@ -111,6 +155,7 @@
             targets.Set(
                 e => e.type == "Gem" &&
                      e.canInteract &&
+                     !pickedGems.Contains(e) &&
                      HasGrowingBlockerNeighbour(e),
                 -1, true);
 
